Screen readers treat each pricing row on the travel advice page as separate pieces. The item name is one element, and the amount is another element reached by a separate swipe. When a user steps through the price summary, the name and its amount come apart, which makes it easy to lose track of which amount belongs to which item. Each row should be announced as a single element: the item's name together with its formatted amount. The row should read the same amount text that is shown on screen.

CreatePricingItemCell builds a Grid with a star column and an auto column. The name label sits in the first column, and two amount labels share the second. Which amount label is visible depends on converters bound to the item's "Label": PaymentLabeltoNotVisibleConverter on the regular one and PaymentLabeltoVisibleConverter on the bold one. The grid carries no accessibility settings, so each label is probably exposed as its own element. A screen reader stops on the name, then on the amount (and whether the hidden overlapping label is skipped is left to the platform). The row as a unit, name plus price, is never announced.

The cause is that nothing groups the row. Xamarin.Forms already offers the tools in the Xamarin.Forms namespace, which the file imports: AutomationProperties.SetIsInAccessibleTree, and the bindable NameProperty and HelpTextProperty. No new import is needed.

My approach makes the grid the accessible element. Its AutomationProperties.Name is bound to "Label" and its HelpText to "Value" through the same MoneyConverter and "xBasePage" parameter the amount labels use. The three child labels get IsInAccessibleTree set to false so they are not announced a second time. I prefer this over setting LabeledBy on the amount labels, which would still leave two stops per row. I also prefer it over binding Name on each label separately, for the same reason. Binding Name to one combined string would need a multi-value binding or a new converter, and the help text slot already carries "what this thing is worth" naturally.

Because the amount text is now produced in three places, I look up the converter and the "xBasePage" element once, near the top of the method, into locals moneyConverter and basePage. Both amount labels and the grid's help text binding then use the same objects. That keeps the spoken amount exactly the text shown on screen. The existing comment that explains FindByName runs on the page moves with that lookup, so it stays true. GetStaticResource returns the same dictionary entry whether it is called once or twice, and FindByName on the page returns the same element. The visible labels therefore get the same converter and parameter as before.

Visibility logic is untouched. The IsVisible bindings on the two amount labels still depend on "Label" alone, and the grid's help text is the formatted "Value" whichever label happens to be visible. The bold and regular rows therefore read the same way. Only the font weight differs visually, which a screen reader does not convey anyway.

Take an item with Label "Taxes" and a Value that MoneyConverter turns into some formatted amount. Today, swiping through the row lands on "Taxes" and then separately on that amount string. With the new lines, the grid is a single stop whose name is "Taxes" and whose help text is the same formatted string. On iOS that is probably read as the name followed by the hint. On Android the two are probably joined into the content description. If Label is null, the name binding yields null and the platform falls back to its own default for an unnamed element, which is no worse than the empty label today.

There are a few edge cases. Each cell has its own NameScope, but AutomationProperties are attached per element, so the repeated rows do not interfere with each other. The bindings resolve against the cell's binding context like the existing ones, because the grid becomes cell.View and inherits it. Nothing other than this method needs to change. TravelAdvicePage keeps its public surface, and the navigation registration and constructor do not depend on the cell's internals.

A test should build a cell, give it a binding context with a known Label and Value, and check two things. First, the grid's AutomationProperties.Name equals the Label. Second, its HelpText equals the Text of whichever amount label is visible. It should also check that IsInAccessibleTree is false on all three labels and true on the grid, for rows where either converter makes the bold or the regular amount visible.

@@ -23,6 +23,13 @@
 			var nameScope = new NameScope ();
 			NameScope.SetNameScope (cell, nameScope);
 
+			// The amount text is produced the same way for both amount labels and for the row's
+			// accessible description, so the converter and its parameter are looked up once.
+			// FindByName is called on the page, so the element named "xBasePage" in the page's
+			// scope goes to MoneyConverter as its parameter.
+			var moneyConverter = (IValueConverter)GetStaticResource ("MoneyConverter");
+			var basePage = FindByName ("xBasePage");
+
 			var grid = new Grid {
 				Margin = new Thickness (0, 0, 0, 4),
 				ColumnSpacing = 4
@@ -31,6 +38,11 @@
 			// to fit the amount.
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+			// Screen readers treat the whole row as one element: the item name is its name and the
+			// formatted amount is its help text, so a row is not announced as separate pieces.
+			AutomationProperties.SetIsInAccessibleTree (grid, true);
+			grid.SetBinding (AutomationProperties.NameProperty, new Binding ("Label"));
+			grid.SetBinding (AutomationProperties.HelpTextProperty, new Binding ("Value", converter: moneyConverter, converterParameter: basePage));
 
 			var paymentLabel = new ScaledLabel {
 				StyleId = "xPaymentLabel",
@@ -39,6 +51,8 @@
 			};
 			((INameScope)nameScope).RegisterName ("xPaymentLabel", paymentLabel);
 			Grid.SetColumn (paymentLabel, 0);
+			// The row itself carries the name for screen readers, so the label is not read again.
+			AutomationProperties.SetIsInAccessibleTree (paymentLabel, false);
 			// Both the font attributes and the text come from the item's "Label" property, which
 			// is resolved against the cell's binding context.
 			paymentLabel.SetBinding (Label.FontAttributesProperty, new Binding ("Label", converter: (IValueConverter)GetStaticResource ("PaymentLabelToFontAttributesConverter")));
@@ -51,9 +65,8 @@
 				FontFamily = (string)GetStaticResource ("OverpassMonoNormalFont")
 			};
 			Grid.SetColumn (valueLabel, 1);
-			// FindByName is called on the page, so the element named "xBasePage" in the page's
-			// scope goes to MoneyConverter as its parameter.
-			valueLabel.SetBinding (Label.TextProperty, new Binding ("Value", converter: (IValueConverter)GetStaticResource ("MoneyConverter"), converterParameter: FindByName ("xBasePage")));
+			AutomationProperties.SetIsInAccessibleTree (valueLabel, false);
+			valueLabel.SetBinding (Label.TextProperty, new Binding ("Value", converter: moneyConverter, converterParameter: basePage));
 			valueLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Label", converter: (IValueConverter)GetStaticResource ("PaymentLabeltoNotVisibleConverter")));
 			grid.Children.Add (valueLabel);
 
@@ -65,7 +78,8 @@
 			};
 			// This label goes in the same column as valueLabel, so the two overlap.
 			Grid.SetColumn (boldValueLabel, 1);
-			boldValueLabel.SetBinding (Label.TextProperty, new Binding ("Value", converter: (IValueConverter)GetStaticResource ("MoneyConverter"), converterParameter: FindByName ("xBasePage")));
+			AutomationProperties.SetIsInAccessibleTree (boldValueLabel, false);
+			boldValueLabel.SetBinding (Label.TextProperty, new Binding ("Value", converter: moneyConverter, converterParameter: basePage));
 			boldValueLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Label", converter: (IValueConverter)GetStaticResource ("PaymentLabeltoVisibleConverter")));
 			grid.Children.Add (boldValueLabel);
 
